Notices cannot be reordered reliably. The only way to change where a notice sits is to set one sort value at a time. Each call uses its own connection and does not clear the cached notice list. A reorder made of several calls can stop halfway, can leave two notices with the same value, and stays hidden until the cache expires.

Callers need two things. First, a way to apply a complete new order in one all-or-nothing step. Second, a way to move one notice a single place earlier or later within its type. Both should refresh the cached notices.

Today the only write that touches ordering is `SetSortID(id, sortID)`. It opens a connection, runs one `update Site_Notice set SortID=@SortID where pk_Notice=...` and closes again. The comment inside it says that it is the one write that does not remove the `SolneLia_Notice` cache entry. `InsertData`, `UpdateData` and `DeleteData` all call `HttpRuntime.Cache.Remove("SolneLia_Notice")` after their statement. `SetSortID` does not.

The missing cache removal means a caller who reorders a list shows visitors the old order until the cache entry goes away on its own. The one-call-per-row design causes two more problems. Each call is its own unit of work, so a failure on the third of five calls leaves the first two committed and the rest untouched. Nothing also stops two notices from ending up with the same `SortID`, and then their relative order depends on whatever tie-break the listing query uses.

I do not want to change what `SetSortID` does. The comment there records its cache behaviour deliberately. The program already calls it as `read.SetSortID(id, 4)` and then reads `SortID` back as 4, and other code may rely on it not touching the cache. I will only extend that comment to point at the new methods.

The cleaner route is to add operations that own the whole reorder. `SetSortOrder(int[] ids)` takes the notices in their wanted order. Inside one `OleDbTransaction` it writes `SortID` 1, 2, 3 and so on to them, commits, and only then removes the cache entry. `MoveUp(int id)` and `MoveDown(int id)` move one notice one place earlier or later among notices of the same `NoticeType`. They return whether anything moved. "Up" here means towards the smaller `SortID`, which matches an ascending listing. The listing code probably sorts ascending, but that still has to be checked before the buttons are wired up.

I considered making the moves swap the two `SortID` values directly, because that needs only two updates. It breaks on ties. If both neighbours hold 4, swapping 4 with 4 does nothing and the method would report success without moving. So each move loads the type's full order with `order by SortID,pk_Notice`, swaps the two entries in that list and writes the list back as 1..n. The cost is rewriting every notice of that type. The benefit is that ties and gaps disappear and the move always has a visible effect. Notice counts per type are small on a site like this, so the extra updates do not matter. A caller will notice this: after any move, every notice of that type carries a dense 1..n sort value.

Both paths share two private static helpers. `LoadSortOrder` reads the ids of one type in current order into a `List<int>`. `WriteSortOrder` runs a single prepared update for each position. That update binds `@SortID` and then `@pk_Notice`, in the same order as the placeholders, because OleDb binds by position just as the existing insert and update rely on. The list needs `System.Collections.Generic`, so I add that using.

The reader in `LoadSortOrder` must be closed before `WriteSortOrder` runs on the same connection, because OleDb providers generally allow only one open reader per connection. I close it in a `finally` and do not leave it to `Conn.Close` as `GetData` does.

`WriteSortOrder` checks the row count of each update. If an id matches no row, it throws an `ArgumentException` naming that id, and the surrounding transaction rolls back. A stale list from a page that was open while someone deleted a notice therefore changes nothing. It does not half-apply. `SetSortOrder` also rejects a repeated id before it opens the connection. Without that check the later position would overwrite the earlier one and leave a hole in the numbering. A null array fails in that check loop with a `NullReferenceException`, before any connection is opened. An empty array writes nothing, commits and still clears the cache, which is harmless.

`SetSortOrder` does not demand that the ids share a type or cover a whole type. Notices left out keep their old `SortID`, and those values may collide with the new 1..n. I note that in the method's comment rather than enforce it, because reordering a subset within one type is a legitimate use.

In the moves, the type lookup uses `ExecuteScalar` on `select NoticeType ... where pk_Notice=` plus the int id, which is the same concatenation style as `GetData`. A null result means no such notice, and `DBNull` means a notice without a type. Both return false without writing. If the notice is already first or last, the target index falls outside the list and the method returns false. In every false case the transaction still commits its reads and the cache is left alone. The cache is removed only when a move really happened. A failure anywhere inside rolls back and rethrows, so the cache is untouched and no row has changed.

None of the new methods read or write the instance fields. A `Notice` loaded earlier with `GetData` keeps its old `_SortID` until it is loaded again. That matches how `SetSortID` already behaves, since it uses only its arguments.

Here is an example with notices of type 1 at pk 7 with `SortID` 4, pk 9 with `SortID` 4 and pk 12 with `SortID` 10. To put 12 before 9 today, a caller would call `SetSortID(12, 4)`. That leaves three rows at 4, 4 and 4, with no defined order among them, and the cached list still shows the old order. With the new code, `MoveUp(12)` loads [7, 9, 12], finds index 2, swaps it with index 1 to get [7, 12, 9], and writes 7→1, 12→2, 9→3. It commits, clears the cache and returns true. `MoveUp(7)` on that result finds index 0 and target −1, so it returns false and writes nothing.

In a second example, `SetSortOrder(new int[]{9, 7, 9})` throws before connecting because 9 repeats. `SetSortOrder(new int[]{9, 7, 99})`, where 99 does not exist, writes 9→1 and 7→2, then hits zero rows for 99, throws and rolls back. Afterwards 9 and 7 still hold their earlier values.

I also update the file header and the class summary, which list the methods that drop the cached notices under "SolneLia_Notice", so they name the new ones too. The key string stays identical in every place.

A test should pin down several things. After `MoveUp` and `MoveDown` in a type with tied sort values, the order read back is the swapped one, numbered 1..n. A move at either end returns false and changes no `SortID`. A `SetSortOrder` with an unknown id leaves every row as it was. A repeated id throws before any change. After a successful reorder, the "SolneLia_Notice" cache entry is gone.

@@ -2,10 +2,12 @@
  * Maps Site_Notice rows onto fields for a notice's type, sort position, title, content, creation
  * and edit stamps and an issue flag. GetData loads one row by key. InsertData, UpdateData and
  * DeleteData change rows and then remove the cached notices, while SetSortID changes only the sort
- * value. Each method opens and closes its own connection, so the fields are the only state kept
- * between calls.
+ * value. SetSortOrder, MoveUp and MoveDown renumber sort values inside one transaction and then
+ * remove the cached notices. Each method opens and closes its own connection, so the fields are the
+ * only state kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,8 +21,9 @@
 {
 	#region Notice
 	/// <summary>
-	/// Holds one Site_Notice row. InsertData, UpdateData and DeleteData drop the cached notices under
-	/// the key "SolneLia_Notice", so the key string must stay the same in these methods.
+	/// Holds one Site_Notice row. InsertData, UpdateData, DeleteData, SetSortOrder, MoveUp and
+	/// MoveDown drop the cached notices under the key "SolneLia_Notice", so the key string must stay
+	/// the same in these methods.
 	/// </summary>
 	public class Notice
 	{
@@ -225,7 +228,8 @@
 				Conn.Open();
 
 				// Uses only its arguments. This is the one write here that does not remove the
-				// SolneLia_Notice cache entry.
+				// SolneLia_Notice cache entry. SetSortOrder, MoveUp and MoveDown change sort
+				// values inside a transaction and do remove it.
 				string Sql = "update Site_Notice set SortID=@SortID where pk_Notice=" + id;
 				OleDbCommand Cmd = new OleDbCommand(Sql,Conn);
 				Cmd.Parameters.Add(new OleDbParameter("@SortID",OleDbType.Integer));
@@ -237,6 +241,64 @@
 			{
 				Conn.Close();
 			}
+		}
+		/// <summary>
+		/// 按给定顺序设置排序值
+		/// </summary>
+		/// <param name="ids">参数：按新顺序排列的编号</param>
+		public void SetSortOrder(int[] ids)
+		{
+			// The notices get SortID 1, 2, 3 ... in the order given, all in one transaction, so
+			// either every row changes or none does. Notices left out of the list keep their
+			// SortID, which may then equal one of the new values.
+			// A repeated id would take two positions and leave a gap, so the list is checked
+			// before anything is written.
+			Dictionary<int,bool> seen = new Dictionary<int,bool>();
+			foreach(int id in ids)
+			{
+				if(seen.ContainsKey(id))
+					throw new ArgumentException("The notice " + id + " appears more than once.","ids");
+				seen[id] = true;
+			}
+
+			OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+			try
+			{
+				Conn.Open();
+				OleDbTransaction Trans = Conn.BeginTransaction();
+				try
+				{
+					WriteSortOrder(Conn,Trans,ids);
+					Trans.Commit();
+				}
+				catch
+				{
+					Trans.Rollback();
+					throw;
+				}
+				//清除公告缓存
+				HttpRuntime.Cache.Remove("SolneLia_Notice");
+			}
+			finally
+			{
+				Conn.Close();
+			}
+		}
+		/// <summary>
+		/// 上移一位
+		/// </summary>
+		/// <param name="id">参数：编号</param>
+		public bool MoveUp(int id)
+		{
+			return Move(id,-1);
+		}
+		/// <summary>
+		/// 下移一位
+		/// </summary>
+		/// <param name="id">参数：编号</param>
+		public bool MoveDown(int id)
+		{
+			return Move(id,1);
 		}
 		/// <summary>
 		/// 删除数据
@@ -250,6 +312,102 @@
 			//清除公告缓存
 			HttpRuntime.Cache.Remove("SolneLia_Notice");
 		}
+		/// <summary>
+		/// 在同类公告中移动一位
+		/// </summary>
+		private bool Move(int id,int step)
+		{
+			// Moves the notice one place within its NoticeType, where "up" means towards the
+			// smaller SortID. The whole type is renumbered 1..n, so ties and gaps disappear.
+			// Returns false and writes nothing when the notice does not exist, has no type or is
+			// already at that end. The fields of this object are not touched.
+			OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+			try
+			{
+				Conn.Open();
+				OleDbTransaction Trans = Conn.BeginTransaction();
+				bool moved = false;
+				try
+				{
+					OleDbCommand Cmd = new OleDbCommand("select NoticeType from Site_Notice where pk_Notice=" + id,Conn,Trans);
+					object type = Cmd.ExecuteScalar();
+					if(type != null && type != DBNull.Value)
+					{
+						int[] ids = LoadSortOrder(Conn,Trans,Convert.ToInt32(type));
+						int index = Array.IndexOf(ids,id);
+						int target = index + step;
+						if(index >= 0 && target >= 0 && target < ids.Length)
+						{
+							ids[index] = ids[target];
+							ids[target] = id;
+							WriteSortOrder(Conn,Trans,ids);
+							moved = true;
+						}
+					}
+					Trans.Commit();
+				}
+				catch
+				{
+					Trans.Rollback();
+					throw;
+				}
+				if(moved)
+				{
+					//清除公告缓存
+					HttpRuntime.Cache.Remove("SolneLia_Notice");
+				}
+				return moved;
+			}
+			finally
+			{
+				Conn.Close();
+			}
+		}
+		/// <summary>
+		/// 取同类公告的当前顺序
+		/// </summary>
+		private static int[] LoadSortOrder(OleDbConnection Conn,OleDbTransaction Trans,int noticeType)
+		{
+			// pk_Notice breaks ties between equal SortID values so the order is always the same.
+			string Sql = "select pk_Notice from Site_Notice where NoticeType=@NoticeType order by SortID,pk_Notice";
+			OleDbCommand Cmd = new OleDbCommand(Sql,Conn,Trans);
+			Cmd.Parameters.Add(new OleDbParameter("@NoticeType",OleDbType.Integer));
+			Cmd.Parameters["@NoticeType"].Value = noticeType;
+
+			List<int> ids = new List<int>();
+			OleDbDataReader Odr = Cmd.ExecuteReader();
+			try
+			{
+				while(Odr.Read())
+					ids.Add(Convert.ToInt32(Odr["pk_Notice"].ToString()));
+			}
+			finally
+			{
+				// The reader must be closed before the same connection runs the updates.
+				Odr.Close();
+			}
+			return ids.ToArray();
+		}
+		/// <summary>
+		/// 按顺序写入排序值
+		/// </summary>
+		private static void WriteSortOrder(OleDbConnection Conn,OleDbTransaction Trans,int[] ids)
+		{
+			string Sql = "update Site_Notice set SortID=@SortID where pk_Notice=@pk_Notice";
+			OleDbCommand Cmd = new OleDbCommand(Sql,Conn,Trans);
+			// OleDb binds by position, so the Add calls must follow the placeholder order.
+			Cmd.Parameters.Add(new OleDbParameter("@SortID",OleDbType.Integer));
+			Cmd.Parameters.Add(new OleDbParameter("@pk_Notice",OleDbType.Integer));
+			for(int i = 0; i < ids.Length; i++)
+			{
+				Cmd.Parameters["@SortID"].Value = i + 1;
+				Cmd.Parameters["@pk_Notice"].Value = ids[i];
+				// An id that matches no row throws, so the caller's transaction rolls back and
+				// no sort value changes.
+				if(Cmd.ExecuteNonQuery() == 0)
+					throw new ArgumentException("No notice exists with pk_Notice " + ids[i] + ".","ids");
+			}
+		}
 
 	}
 	#endregion
